When a user saves measurement configs hierarchically, only the fields that were just changed on the parent reach the configs on descendant servers. If a server's settings have drifted from its group, saving the group again does nothing for the drifted fields, so the only way back is to correct each server by hand. Let a caller of the hierarchical save ask for the descendants to be brought fully in line with the parent's tracked settings. Descendants sent in the same request must keep their own values, and saves that do not ask for this must behave as today.

The hierarchical save works from one difference: what the incoming config changes relative to its own cached copy. UpdateConfigs hands that list to UpdateChildConfigs as configChangedValues, and every matching child receives exactly those fields. This is a sensible default, because a server that deliberately runs with a different threshold keeps it when somebody adjusts only the period on the group. The cost is that the parent can never reassert a value it already holds, since an unchanged field never enters the list.

Take a group whose stored Period is 300 and a server below it whose Period is 600. Saving the group with Period 300 gives an empty list, because GetChangedValues sees no difference between the incoming config and the cached one. UpdateConfigValues then has nothing to apply and the server stays at 600, although it is still put on the list of configs to save. To get the server to 300 through the group, a user has to move the group to another period and back again, or else open the server itself.

What I need is a second way of choosing the values for a child, on request only. GetChangedValues already answers the right question if I give it the child instead of the parent's cached copy: which of the nine tracked fields differ between the incoming config and this one, with the incoming value attached. So in alignment mode I call it once per child inside the loop and feed the result to UpdateConfigValues as before. In the example it yields ("Period", 300) for the server, which moves from 600 to 300.

The alternative is to build a list of all nine values from the parent and push it unconditionally to each child. That would be one more place that has to spell the field names exactly as UpdateConfigValues expects them, and it would rewrite children that already match. Comparing per child avoids both. It also makes it easy to recognise a child with no differences, which I can leave out of the save entirely. I do that only when aligning, so the default mode keeps adding every matching child to the list exactly as it does now.

The request has to travel from the public method through UpdateConfigs to UpdateChildConfigs. I add it to UpdateMonitorMeasurementConfigs as a trailing optional parameter, alignChildren, defaulting to false, so source that passes two or three arguments compiles unchanged and gets the present behaviour. Assemblies that are built separately against this method need a rebuild, and whichever hub method forwards to it probably needs its own parameter before a client can use the option. The flag means something only together with hierarchical; without it there is no propagation to alter, and I state that in the documentation rather than silently switching the mode on.

The explicit edits in a request still win. The check against updatedConfigsInUi comes before any values are chosen, so a server config sent alongside its group is skipped in both modes and takes its own values in UpdateConfigs. The set of children considered is also the same in both modes, because I change only what is applied to a child, not how children are selected.

One case deserves care: two parents in the same request that cover the same server. They are handled in the order they arrive, so with alignment the later one decides every tracked field on that server, where today it decides only the fields it changed. If the later parent finds the server already matching, skipping it loses nothing, because if the earlier parent changed the server, it has already put that same instance on the list.

Tests should pin down both modes on the same data. With a group at Period 60 saved as 300, and a server at Period 60 with a high threshold of 95 against the group's 90, the default gives the server 300 and keeps 95, while alignment gives 300 and 90. Further cases are an unchanged group that realigns a drifted server, a matching server that is left out of the save, and a server sent in the same request that keeps its own values.

@@ -7,7 +7,9 @@
  * updates go through a chain of helpers. UpdateConfigs diffs each incoming config against its
  * cached copy with GetChangedValues, applies the diff with UpdateConfigValues, and
  * UpdateChildConfigs pushes the same diff down to configs of the same measurement on descendant
- * servers.
+ * servers. When the caller asks for the children to be aligned, UpdateChildConfigs instead diffs
+ * the incoming config against each descendant config, so values that have drifted are brought
+ * back in line as well.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +375,16 @@
         /// config's changed fields are merged into its cached copy and also pushed to configs of
         /// the same measurement on descendant servers that the user is permitted to see.
         /// </summary>
-        public HubActionResult UpdateMonitorMeasurementConfigs(IEnumerable<MonitorMeasurementConfig> configs, Guid userId, bool hierarchical = false)
+        /// <param name="configs">The <see cref="MonitorMeasurementConfig"/>s to save.</param>
+        /// <param name="userId">The user whose permissions limit the propagation.</param>
+        /// <param name="hierarchical">Whether to propagate to configs on descendant servers.</param>
+        /// <param name="alignChildren">
+        /// Whether descendant configs take over every tracked field in which they differ from the
+        /// parent, instead of only the fields changed by this call. Has no effect unless
+        /// <paramref name="hierarchical"/> is true.
+        /// </param>
+        /// <returns><see cref="HubActionResult"/> object with a <see cref="HubActionResultCode"/> and a text.</returns>
+        public HubActionResult UpdateMonitorMeasurementConfigs(IEnumerable<MonitorMeasurementConfig> configs, Guid userId, bool hierarchical = false, bool alignChildren = false)
         {
             try
             {
@@ -385,7 +396,7 @@
                     // only considers configs of one measurement at a time.
                     foreach (var configsPerMeasurement in configs.GroupBy(i => i.MeasurementId))
                     {
-                        configsToUpdate.AddRange(UpdateConfigs(configsPerMeasurement.ToList(), userId));
+                        configsToUpdate.AddRange(UpdateConfigs(configsPerMeasurement.ToList(), userId, alignChildren));
                     }
                 }
 
@@ -409,7 +420,7 @@
         /// Fields that did not differ keep their stored values, and child configs updated by
         /// propagation are appended to the same list.
         /// </summary>
-        private IEnumerable<MonitorMeasurementConfig> UpdateConfigs(IEnumerable<MonitorMeasurementConfig> configs, Guid userId)
+        private IEnumerable<MonitorMeasurementConfig> UpdateConfigs(IEnumerable<MonitorMeasurementConfig> configs, Guid userId, bool alignChildren)
         {
             List<MonitorMeasurementConfig> allChildConfigs = new List<MonitorMeasurementConfig>();
             foreach (MonitorMeasurementConfig config in configs)
@@ -424,14 +435,18 @@
 
                 // The full incoming set is passed along so that propagation skips any child config
                 // that was also edited directly, letting the explicit edit win.
-                UpdateChildConfigs(config, configs, configChangedValues, allChildConfigs, userId);
+                UpdateChildConfigs(config, configs, configChangedValues, allChildConfigs, userId, alignChildren);
             }
 
             return allChildConfigs;
         }
 
-
-        private void UpdateChildConfigs(MonitorMeasurementConfig config, IEnumerable<MonitorMeasurementConfig> updatedConfigsInUi, List<Tuple<string, object>> configChangedValues, List<MonitorMeasurementConfig> allUpdatedConfigs, Guid userId)
+        /// <summary>
+        /// Applies the parent's values to the matching descendant configs and appends the configs
+        /// to be saved to allUpdatedConfigs. By default only configChangedValues are applied. With
+        /// alignChildren set, each descendant gets every tracked field that differs from the parent.
+        /// </summary>
+        private void UpdateChildConfigs(MonitorMeasurementConfig config, IEnumerable<MonitorMeasurementConfig> updatedConfigsInUi, List<Tuple<string, object>> configChangedValues, List<MonitorMeasurementConfig> allUpdatedConfigs, Guid userId, bool alignChildren)
         {
             List<MonitorMeasurementConfig> childConfigsList = new List<MonitorMeasurementConfig>();
 
@@ -480,9 +495,18 @@
                 // are updated from their own values in UpdateConfigs.
                 if (updatedConfigsInUi.Any(i => i.Id == oldConfig.Id) == false)
                 {
-                    // Only the parent's changed fields are applied, so any other values that
-                    // differ on the child are kept.
-                    UpdateConfigValues(configChangedValues, oldConfig);
+                    // By default only the parent's changed fields are applied, so any other values
+                    // that differ on the child are kept. When aligning, the parent is compared with
+                    // the child itself, so every tracked field that differs is applied.
+                    var valuesToApply = alignChildren ? GetChangedValues(config, oldConfig) : configChangedValues;
+
+                    // A child that already matches the parent does not need to be saved again.
+                    if (alignChildren && valuesToApply.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    UpdateConfigValues(valuesToApply, oldConfig);
 
                     allUpdatedConfigs.Add(oldConfig);
                 }
@@ -546,7 +570,8 @@
         /// Returns one name and value pair for each of the nine tracked fields where the incoming
         /// config differs from the cached one, and the pair carries the incoming value. For
         /// example, an old Period of 60 and a new Period of 300 yield ("Period", 300), and an
-        /// unchanged config yields an empty list, so nothing is propagated.
+        /// unchanged config yields an empty list. The cached config is the stored copy of the
+        /// incoming one, or a descendant's config when the children are being aligned.
         /// </summary>
         private List<Tuple<string, object>> GetChangedValues(MonitorMeasurementConfig config, MonitorMeasurementConfig oldChildConfig)
         {
